When an interactive-lecture question ends and the student picked the wrong answer, the chosen button turns red and the other turns dark grey. Nothing on the buttons points to the right answer, although a student who never answered does see it in green. We want a page to be able to ask for the correct button to be shown in green after a wrong pick as well. Pages should also be able to tell "you were right" from "this was the right one" without comparing colours. Pages that don't ask must look exactly as they do today.

The gap sits in the EndQuestion case. When the user has answered, the chosen button becomes correct or wrong, and then the other button always goes through SetToNotClickedButton, whichever of the two happened. The comment there says it outright: the correct button is not shown green when the user picked wrong.

That is odd next to the branch just above it. If the answer given is -1, the correct button is shown green and the other keeps Blu. So the student who stayed silent gets the solution, while the student who tried and missed gets a red button and a dark grey one. With only two answers the solution can be worked out, but dark grey reads as "irrelevant", which is the wrong message for the right answer.

Take a concrete case: state EndQuestion, answer 1, correct answer 0. Today Falso, at index 1, turns red and Vero, at index 0, turns dark grey, both disabled. With the reveal requested, Falso stays red and Vero becomes green, still disabled. Without the request the result is the same red and dark grey pair as now.

I make it opt-in instead of changing the colours for everyone. The pages that use this class construct the manager with three arguments, and at least one of them passes a fixed 0 or 1 as the answer. Not revealing may be deliberate on some screens, for instance where a lecturer comments on the result first. A fourth constructor parameter, mostraCorretta, defaulting to false, keeps those calls compiling and keeps their colours.

The constructor is the right place for the option because everything is worked out there, once, from readonly fields. A setter or a separate reveal method on the manager would need the buttons computed a second time, and a caller could then hold a button info taken before the reveal. Passing the wish in with the other inputs avoids that ordering question altogether.

A page could also patch this from outside by fetching the other button's info and calling SetToCorrectButton on it. That would put the rule about which button is right into each page, and the point of this class is to hold that rule. It would also leave the page unable to say why a button is green, which brings me to the second half of the need.

Green would now stand for two different things: the user picked this and was right, or this was the right one and the user did not pick it. The second already happens today in the no-answer branch, because that branch uses SetToCorrectButton. A page that wants to add an icon or a spoken label has only colours to go by, and red beside green is a poor pair to rely on for a colour-blind student. So each SButtonInfo gets a read-only Esito with four values: Nessuno, Corretto, Sbagliato and Rivelato.

I set Esito inside SetInfoButton, next to the colours, so that a preset cannot change one and forget the other. The parameter defaults to Nessuno, so any call that passes only the two colours and the enabled flag clears the outcome. That matters because these objects are mutable: an info that was once wrong and is then given a neutral look must not keep saying Sbagliato. The correct and wrong presets pass their own value, and a new SetToRevealedButton uses the same white on green, disabled, with Rivelato.

The no-answer branch moves to the new preset too. For answer -1 and correct answer 1, Falso is green and Vero is Blu both before and after, and both are disabled. The only difference is that Falso now reports Rivelato and not Corretto, which is honest, since nobody picked it. This happens regardless of the new flag, because that branch already shows the solution today.

The EndQuestion logic now has three outcomes, one of them with a further choice inside. Left in the switch, that would nest deeply, so I move it to its own method, ElaborateEndQuestion, and leave the case with the disabling call and one line. Local names for the chosen and the other button make the colour rules easier to read than repeated indexing through InvertAnw. The chosen button is still looked up first, so an answer that is not a valid index still fails with IndexOutOfRangeException.

One edge case needs care. If an answer was given, the present code never uses the correct answer as an index; it only compares. A correct answer of -1 with answer 0 therefore gives red and dark grey with no exception, even though the constructor comment says the value must be 0 or 1. If the reveal simply lit the other button after every wrong pick, that bad input would present an answer as right with nothing to back it. I therefore reveal only when the other index really equals the correct answer, and otherwise fall back to dark grey.

The flag must also do nothing while the question is still open. A page may well pass true on every construction, and revealing in the Question state would give the solution away. The flag is read only in the end-of-question method, so this holds by construction, and the constructor comment says so. I update the comments on the file header and on SetInfoButton as well, because they list what the info holds and what changes with it.

Tests should pin the old behaviour first: with three arguments, EndQuestion, answer 1 and correct 0 give red for Falso and dark grey for Vero. With the flag set, the same input gives red and green with outcomes Sbagliato and Rivelato, and the mirrored input, answer 0 and correct 1, swaps them. A right pick gives Corretto on the chosen button and dark grey with Nessuno on the other, with the flag on or off.

Further cases worth fixing are no answer, which gives Rivelato on the correct button either way, and correct answer -1 with the flag set, which must leave the other button dark grey. A test in the Question state should compare both buttons with the flag on and off and find no difference. Last, calling InitialStatus on an info that was wrong should bring Esito back to Nessuno. No screen changes until a page passes the flag, and where to switch it on is a choice for each page.

@@ -2,13 +2,33 @@
  * Works out how the true and false buttons of an interactive-lecture question should look.
  * ButtonQuestionManager takes the lecture state, the answer given and the correct answer, computes
  * both SButtonInfo objects once in its constructor and exposes them through two getters.
- * SButtonInfo holds the text colour, background colour, enabled flag, text and width, with a
- * preset method for each visual state.
+ * On request it also reveals the correct button after a wrong answer.
+ * SButtonInfo holds the text colour, background colour, enabled flag, outcome, text and width,
+ * with a preset method for each visual state.
  */
 using System;
 
 namespace PriviMex.Util
 {
+    /// <summary>
+    /// What a button says about the answer once the question is over. It lets a page add an icon
+    /// or a label without comparing colours.
+    /// </summary>
+    public enum EEsitoPulsante
+    {
+        // Nothing to report: question still open, or a button neither picked nor revealed.
+        Nessuno,
+
+        // The user picked this button and it was the right one.
+        Corretto,
+
+        // The user picked this button and it was the wrong one.
+        Sbagliato,
+
+        // This was the right button, but the user did not pick it.
+        Rivelato
+    }
+
     public class ButtonQuestionManager
     {
         public const int Vero = 0;
@@ -18,17 +38,25 @@
         private readonly EStatoAulaInterattiva _stato;
         private readonly int _rispostaData;
         private readonly int _rispostaCorretta;
+        private readonly bool _mostraCorretta;
         private readonly SButtonInfo[] _buttonsInfo;
 
         /// <summary>
         /// rispostaData must be -1 (no answer), 0 or 1. In EndQuestion, rispostaCorretta must also
         /// be 0 or 1. Any other value that reaches an array index throws IndexOutOfRangeException.
-        /// </summary>
-        public ButtonQuestionManager(EStatoAulaInterattiva stato, int rispostaData, int rispostaCorretta)
+        /// With mostraCorretta, a wrong answer in EndQuestion also shows the correct button in
+        /// green. It has no effect in any other state, so it never gives the solution away early.
+        /// </summary>
+        public ButtonQuestionManager(
+            EStatoAulaInterattiva stato,
+            int rispostaData,
+            int rispostaCorretta,
+            bool mostraCorretta = false)
         {
             _stato = stato;
             _rispostaData = rispostaData;
             _rispostaCorretta = rispostaCorretta;
+            _mostraCorretta = mostraCorretta;
             _buttonsInfo = new SButtonInfo[NumeroRisposte];
 
             _buttonsInfo[Vero] = new SButtonInfo();
@@ -65,28 +93,10 @@
                     }
                 case EStatoAulaInterattiva.EndQuestion:
                     {
-                        // Disables both buttons up front. Every branch below also replaces both
+                        // Disables both buttons up front. ElaborateEndQuestion then replaces both
                         // with disabled presets.
                         SetEnabledButtons(false);
-
-                        // User didn't give an answer
-                        if (_rispostaData == -1)
-                        {
-                            // With no answer given, the correct button shows green and the other
-                            // keeps Blu, both disabled.
-                            _buttonsInfo[_rispostaCorretta].SetToCorrectButton();
-                            _buttonsInfo[InvertAnw(_rispostaCorretta)].SetToNotAnswerButton();
-                            break;
-                        }
-
-                        // Example: answer 1 with correct answer 0 makes Falso red and Vero dark
-                        // grey. The correct button is not shown green when the user picked wrong.
-                        if (_rispostaData == _rispostaCorretta)
-                            _buttonsInfo[_rispostaData].SetToCorrectButton();
-                        else
-                            _buttonsInfo[_rispostaData].SetToWrongButton();
-
-                        _buttonsInfo[InvertAnw(_rispostaData)].SetToNotClickedButton();
+                        ElaborateEndQuestion();
 
                         break;
                     }
@@ -97,6 +107,39 @@
         /// Maps 0 to 1 and 1 to 0. It only gives a valid index for those two inputs.
         /// </summary>
         private int InvertAnw(int index) => Math.Abs(index - 1);
+
+        private void ElaborateEndQuestion()
+        {
+            // User didn't give an answer
+            if (_rispostaData == -1)
+            {
+                // With no answer given, the correct button shows green and the other keeps Blu,
+                // both disabled. This does not depend on _mostraCorretta.
+                _buttonsInfo[_rispostaCorretta].SetToRevealedButton();
+                _buttonsInfo[InvertAnw(_rispostaCorretta)].SetToNotAnswerButton();
+                return;
+            }
+
+            SButtonInfo scelto = _buttonsInfo[_rispostaData];
+            SButtonInfo altro = _buttonsInfo[InvertAnw(_rispostaData)];
+
+            if (_rispostaData == _rispostaCorretta)
+            {
+                scelto.SetToCorrectButton();
+                altro.SetToNotClickedButton();
+                return;
+            }
+
+            // Example: answer 1 with correct answer 0 makes Falso red. Vero turns green with
+            // _mostraCorretta and dark grey without it.
+            scelto.SetToWrongButton();
+
+            // The comparison keeps an invalid rispostaCorretta from marking a button as right.
+            if (_mostraCorretta && InvertAnw(_rispostaData) == _rispostaCorretta)
+                altro.SetToRevealedButton();
+            else
+                altro.SetToNotClickedButton();
+        }
 
         /// <summary>
         /// Returns the stored instance, so changing it, for example setting Enabled, alters what
@@ -112,6 +155,12 @@
         public string TextColor { get; private set; }
         public string Color { get; private set; }
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Tells a picked correct button from a revealed one, which share the same colours.
+        /// </summary>
+        public EEsitoPulsante Esito { get; private set; }
+
         public string Text { get; set; }
         public int WidthRequest { get; set; }
 
@@ -133,13 +182,19 @@
         }
 
         /// <summary>
-        /// The only way TextColor and Color change, since their setters are private. Every preset
-        /// leaves Text and WidthRequest untouched.
-        /// </summary>
-        private void SetInfoButton(string textColor, string color, bool enabled)
+        /// The only way TextColor, Color and Esito change, since their setters are private. Esito
+        /// goes back to Nessuno unless a preset passes its own. Every preset leaves Text and
+        /// WidthRequest untouched.
+        /// </summary>
+        private void SetInfoButton(
+            string textColor,
+            string color,
+            bool enabled,
+            EEsitoPulsante esito = EEsitoPulsante.Nessuno)
         {
             TextColor = textColor;
             Color = color;
+            Esito = esito;
             Enabled = enabled;
         }
 
@@ -150,12 +205,20 @@
 
         public void SetToCorrectButton()
         {
-            SetInfoButton(Colors.White, Colors.Green, false);
+            SetInfoButton(Colors.White, Colors.Green, false, EEsitoPulsante.Corretto);
+        }
+
+        /// <summary>
+        /// Same look as the correct button, for a right answer that the user did not pick.
+        /// </summary>
+        public void SetToRevealedButton()
+        {
+            SetInfoButton(Colors.White, Colors.Green, false, EEsitoPulsante.Rivelato);
         }
 
         public void SetToWrongButton()
         {
-            SetInfoButton(Colors.White, Colors.Red, false);
+            SetInfoButton(Colors.White, Colors.Red, false, EEsitoPulsante.Sbagliato);
         }
 
         public void SetToNotClickedButton()
